Company facades that derive from the standard facade cannot tune how it lays out profiles. Four numbers are fixed in code: the 50 mm shortest profile, the 100 mm shift of edge runs off their line, the 100 mm tolerance for preferring a profile cutting over a ceramic edge when splitting, and the sixth of the design gap that separates back-to-back runs. The shortest-profile value is private and static, so a subclass cannot even read it. Subclasses should be able to change each value on its own, and the standard facade's output must stay exactly as it is today.

This facade turns pieces into vertical structure runs, fits them to the building contour and then simplifies them into profiles. Along the way it makes a handful of geometric choices whose sizes are written straight into the code. I want a company-specific facade to be able to adjust those sizes without copying whole methods. Today a subclass has to re-implement SimplifiedRuns or CleanSimplifiedRuns just to change one number.

The first value is MinProfileLength. It is declared `private static long` and returns 50. Three places use it. MergeIntoRuns keeps only candidates longer than it. SimplifiedRuns accepts ceramic split offsets only at or above it. CleanSimplifiedRuns drops runs at or below it. Because it is private and static, a derived class cannot override it and cannot see it. If a subclass declares its own member with that name, the base methods still use 50.

The second value is the edge-run shift. In SimplifiedRuns, every added run that lacks a custom axis position and lacks ceramics on at least one side is moved with `addedRun.AxisPosition += posToExtend * 100`. The original position is stored in DesignAxisPosition. The comment above that loop says the axis "must be off line by 100".

The third value is the tolerance literal in `Utils.AreEqual(maxDimCutting, secondDimCeramic, 100)`. When the first profile cutting is within that distance of the chosen ceramic split, the cutting wins outright. Otherwise the shorter of the two is used.

The fourth value is the divisor in CleanSimplifiedRuns. There, a back-to-back pair (two runs with the same axis, start and end, opposite ceramic sides and different design positions) is pulled apart. Each run moves by its signed design gap divided by 6.

The smallest faithful step is to turn each of these into an instance member the subclass can override. The class already exposes its behaviour through `internal virtual` methods that GenericStartWholeTopFacade overrides, such as SimplifiedRuns and GetCornerSolutionRun. So `internal virtual` read-only properties fit the existing pattern better than protected members or constructor parameters.

I considered reading these values from the system configuration, next to MaxProfileLength_mm and the other General variables. Those variables are defined elsewhere and probably come from stored configuration data. Adding fields there would touch a stored format, which this change should not do. Virtual properties keep the defaults in this class and leave configuration loading as it is.

Types matter because the call sites must resolve exactly as before. MinProfileLength stays `long`. The offset, tolerance and divisor become `int`, since each replaces an int literal. `posToExtend * EdgeRunAxisOffset` therefore stays int times int. The third argument of Utils.AreEqual receives an int just as it did with `100`, so the same overload is picked, whatever its declared parameter type is. In the divisor expression, a double divided by an int matches the old division by 6 bit for bit. A fraction such as 1.0/6 multiplied into the gap could differ in the last bit, so I avoid it.

Switching MinProfileLength from static to instance is safe inside this file. Every use is in an instance method or in a lambda inside one: MergeIntoRuns, SimplifiedRuns and CleanSimplifiedRuns. If a subclass happens to declare its own private static MinProfileLength, the compiler probably reports a hiding warning, not an error. That still has to be checked in GenericStartWholeTopFacade.

The divisor needs a decision about zero or negative values, which would otherwise divide by zero or push runs the wrong way. I treat a non-positive divisor as "do not separate". The pair is still recognised and still kept, because the branch for the pair is taken and the removal branch is not. Both runs then stay on their shared line. This mirrors AddParallelReinforcements, where a non-positive MaxDistanceBetweenProfiles_mm turns that step off. A negative edge offset or tolerance is left to the subclass. It produces well-defined, if odd, geometry.

Three comments become false with the literals gone and need rewording. These are the note that a profile cutting "within 100" wins, the "off line by 100" remark, and the "a sixth of their design gap" sentence. The MinProfileLength summary gains a line saying derived facades may override it.

Here is an edge run with no ceramics on its left and AxisPosition 1000. Today posToExtend is 1, the run moves to 1100, and DesignAxisPosition records 1000. With the new property left at its default the result is the same. A subclass returning 60 puts it at 1060.

Here is a split where maxDimCutting is 2480 and secondDimCeramic is 2400. Today the two are probably treated as equal within 100, so splitAt is 2480. With the default tolerance that stays 2480. A subclass returning 50 gets Math.Min, which is 2400.

Here is a back-to-back pair with design positions 0 and 1500. The diff is 1500, and each run moves 250 in the direction given by its HasCeramicLeft. That holds both now and with the default divisor. An override of 10 gives 150, and an override of 0 leaves both at their current axis.

Tests should pin down four things. The defaults must reproduce today's runs for a facade with an edge run, a split long profile and a back-to-back pair. Overriding each property must change only its own step. A zero divisor must keep both runs of a pair unmoved and unremoved. MinProfileLength must now govern all three places, including the MergeIntoRuns filter.

@@ -17,8 +17,28 @@
 
 		/// <summary>
 		/// Shortest profile kept, in millimetres; anything this short or shorter is dropped.
+		/// Derived facades may override it to keep or drop shorter profiles.
 		/// </summary>
-		private static long MinProfileLength { get =>  50; }
+		internal virtual long MinProfileLength { get =>  50; }
+
+		/// <summary>
+		/// Distance, in millimetres, that a run with ceramics on one side only is moved off its line
+		/// towards the side without ceramics, so that it falls in the right part of the corner cell
+		/// when reinforced. The original position is kept as the design axis position.
+		/// </summary>
+		internal virtual int EdgeRunAxisOffset { get => 100; }
+
+		/// <summary>
+		/// Tolerance, in millimetres, within which a profile cutting is preferred outright over the
+		/// ceramic edge chosen to split a profile that is too long.
+		/// </summary>
+		internal virtual int CuttingPreferenceTolerance { get => 100; }
+
+		/// <summary>
+		/// Divisor of the design gap of a back-to-back pair of runs; each run of the pair is moved by
+		/// the gap divided by this value. A zero or negative value leaves the pair on its shared line.
+		/// </summary>
+		internal virtual int BackToBackShiftDivisor { get => 6; }
 
 		public override StructureRunDataContainer GetStructureRuns(DataModel dataModel)
 		{
@@ -222,10 +242,10 @@
 							IOrderedEnumerable<double> maxDimsCutting = profileCuttings.Where(cutPos => Utils.IsLT(prevRun.StartPosition, cutPos) && Utils.IsLT(cutPos, prevRun.EndPosition)).Select(cutPos => cutPos - prevRun.StartPosition).Where(cut => Utils.IsLTE(cut, maxProfileL)).OrderBy(y => y);
 							double maxDimCutting = (maxDimsCutting.Any()) ? maxDimsCutting.FirstOrDefault() : maxProfileL;
 
-							// A profile cutting within 100 of the ceramic choice wins outright;
-							// otherwise the shorter of the two is used, so no piece exceeds the
-							// maximum.
-							double splitAt = (Utils.AreEqual(maxDimCutting, secondDimCeramic, 100)) ? maxDimCutting : Math.Min(maxDimCutting, secondDimCeramic);
+							// A profile cutting within CuttingPreferenceTolerance of the ceramic
+							// choice wins outright; otherwise the shorter of the two is used, so no
+							// piece exceeds the maximum.
+							double splitAt = (Utils.AreEqual(maxDimCutting, secondDimCeramic, CuttingPreferenceTolerance)) ? maxDimCutting : Math.Min(maxDimCutting, secondDimCeramic);
 
 							repeat = Utils.IsGT(prevRun.Length, splitAt);
 
@@ -262,7 +282,7 @@
 
 					}
 
-					//Those runs that do not fit in a corner cell between centering corner with no overlapping necessity lines must have their length extended to the other line and the axis must be off line by 100.
+					//Those runs that do not fit in a corner cell between centering corner with no overlapping necessity lines must have their length extended to the other line and the axis must be off line by EdgeRunAxisOffset.
 					//else they would fall in the wrong part of the main corner cell when reinforced
 					foreach (AbstractStructureRun addedRun in addedRuns.Where(r => !r.HasCustomAxisPosition && (!r.HasCeramicLeft || !r.HasCeramicRight)))
 					{
@@ -272,7 +292,7 @@
 							posToExtend = 1;
 						}
 						double originalAxisPosition = addedRun.AxisPosition;
-						addedRun.AxisPosition += posToExtend * 100;
+						addedRun.AxisPosition += posToExtend * EdgeRunAxisOffset;
 						addedRun.DesignAxisPosition = originalAxisPosition;
 					}
 
@@ -381,13 +401,17 @@
 				//Remove runs that are repeated, as some of these runs are not being ditched as quickly as they are supposed to.
 				List<AbstractStructureRun> repeatedXRun = simplifiedRuns.Where(r2 => Utils.AreEqual(run.AxisPosition, r2.AxisPosition) && Utils.AreEqual(run.StartPosition, r2.StartPosition) && Utils.AreEqual(run.EndPosition, r2.EndPosition)).ToList();
 				// Two matching runs with opposite ceramic sides and different design positions are
-				// a back-to-back pair; each moves a sixth of their design gap towards its ceramics
-				// instead of being removed.
+				// a back-to-back pair; each moves its design gap divided by BackToBackShiftDivisor
+				// towards its ceramics instead of being removed. A non-positive divisor keeps both
+				// runs on their shared line.
 				if (repeatedXRun.Count() == 2 && repeatedXRun.First().DesignAxisPosition != repeatedXRun.Last().DesignAxisPosition && repeatedXRun.First().HasCeramicLeft == !repeatedXRun.Last().HasCeramicLeft && repeatedXRun.First().HasCeramicRight == !repeatedXRun.Last().HasCeramicRight)
 				{
-					double diff = Math.Abs(repeatedXRun.First().DesignAxisPosition - repeatedXRun.Last().DesignAxisPosition);
-					repeatedXRun.First().AxisPosition += ((repeatedXRun.First().HasCeramicLeft ? 1 : -1) * diff) / 6;
-					repeatedXRun.Last().AxisPosition += ((repeatedXRun.Last().HasCeramicLeft ? 1 : -1) * diff) / 6;
+					if (BackToBackShiftDivisor > 0)
+					{
+						double diff = Math.Abs(repeatedXRun.First().DesignAxisPosition - repeatedXRun.Last().DesignAxisPosition);
+						repeatedXRun.First().AxisPosition += ((repeatedXRun.First().HasCeramicLeft ? 1 : -1) * diff) / BackToBackShiftDivisor;
+						repeatedXRun.Last().AxisPosition += ((repeatedXRun.Last().HasCeramicLeft ? 1 : -1) * diff) / BackToBackShiftDivisor;
+					}
 				}
 				else if (Utils.IsLTE(run.Length, MinProfileLength) || repeatedXRun.Count > 1)
 				{
